Loading a saved pose always overwrites the camera view, the three lights and the male body shape whenever the save holds them. Often the user only wants the figure's pose back. They want to keep the camera angle they have just framed, or the lighting and body shape they set up since the save. Today the only way out is to re-adjust everything by hand after each load. Loading should offer separate options to keep the current camera, the current lights (positions, intensities and colours) and the current body shape. The default stays as it is today: restore everything.

LoadMale decides what to restore purely from flags stored in PlayerPrefs. The camera rotation and the three lights' positions and intensities all sit under one LightsPoseSaved check. The light colours sit under LightsPoseColorSaved. The body shape is nested in the male pose block under MaleBodyTypeSaved. Nothing on the component itself can override those flags. If a save recorded the lights, loading it always moves the camera and the lights. If it recorded a body type, loading it always switches the skinned meshes and the guide icons. The comment above the light calls even says the camera and lights are "restored together or not at all".

The need comes from how the scene is used. The pose is the figure's job, but camera, lighting and body shape are things a user often tunes separately and wants to keep while trying different saved poses. I want three public bool fields on the partial class: restoreCameraOnLoad, restoreLightsOnLoad and restoreBodyTypeOnLoad. All three default to true, so a load behaves exactly as it does now unless someone turns one off. As public fields they show up in the inspector. Other scripts already hold a loadpose reference (a scroll menu script and a menu-toggling script), so a UI toggle could probably set them later without any new call. The call site in loadpose.cs stays LoadMale(poseNumber) with no change in signature.

I could have added parameters to LoadMale instead. But the existing caller passes only the pose number, and these are user preferences that persist across loads rather than per-call choices, so fields fit better. I also considered a single "keep scene" switch. But the camera and the lights are genuinely different things: a user may reframe the shot yet want the saved lighting. So the camera gets its own option even though it shares a stored flag with the lights.

Inside the LightsPoseSaved block, the SetRotation call for camera_transform goes into its own if on restoreCameraOnLoad. The three LoadPosition calls and the three intensity assignments go into an if on restoreLightsOnLoad. The stored flag is still checked first and the keys are built exactly as before, including the odd temp value in the X, Z and W camera keys and its absence in the Y key. The colour block gains restoreLightsOnLoad in its condition, because colours are part of "the lights" from the user's point of view. Keeping positions but overwriting colours would be surprising. The body type condition gains restoreBodyTypeOnLoad, so when it is off none of the five shape checks run and meshes and icons stay as they are.

Take save "3" with LightsPoseSaved3 = "TRUE", LightsPoseColorSaved3 = "TRUE", MalePoseSaved3 = "TRUE", MaleBodyTypeSaved3 = "TRUE" and MaleBodyFat3 = "TRUE". Today, LoadMale("3") sets the camera rotation from CameraPoseSavedX + temp + "3" and its siblings, moves and recolours all three lights, restores the bones, and enables SkinnedMeshMaleObjectFat with the fat guide icon on. With the defaults the result is identical. With restoreCameraOnLoad false, the camera keeps its rotation while lights, bones and the fat body are still restored. With restoreLightsOnLoad and restoreBodyTypeOnLoad false, only the camera and bones change; the lights keep their positions, intensities and colours, and whatever mesh was enabled stays enabled.

Some edge cases. The bone restoration is not optional: the whole point of loading is the pose, and the existing sub-flags for hip, arms, fingers and foot-ball stay untouched. The outer objectToMoveMale.activeSelf gate also stays, so with the male inactive nothing loads regardless of the options. Turning an option off never reads its keys, so a save missing those values costs nothing extra. Unity will probably serialise the new fields, and existing scene instances should pick up the true initialisers, but that still has to be checked in the editor.

Two comments become false and need mending. The one claiming camera and lights are restored together or not at all now has to say each part also depends on its option. The body type comment should mention the option. The header summary gets one sentence naming the three options, because it describes what a load restores.

A test should pin down the defaults: with all three options true, a save restores camera, lights, colours and body shape just as before. Then flip each option on its own and check that only its group is left untouched while the bones still load. One case should cover restoreLightsOnLoad false with LightsPoseSaved "TRUE" and restoreCameraOnLoad true, confirming the camera still moves while the lights stay put.

@@ -4,13 +4,29 @@
  * exist for that number, then hands each bone, light or camera transform to small helpers. The
  * helpers build each key as a prefix, a component letter and the pose number, and parse the stored
  * string to a float. The camera and bones get rotations; the lights get positions, intensities and
- * colours. A chosen body shape then switches the skinned meshes and their guide icons.
+ * colours. A chosen body shape then switches the skinned meshes and their guide icons. Three
+ * public options can keep the current camera, lights or body shape instead of restoring them.
  */
 using UnityEngine;
 using UnityScript.Lang;
 using UnityEngine.UI;
 
 public partial class loadpose : MonoBehaviour {
+
+	/// <summary>
+	/// When false, loading a pose leaves the camera rotation as it is, even if the save holds one.
+	/// </summary>
+	public bool restoreCameraOnLoad = true;
+
+	/// <summary>
+	/// When false, loading a pose keeps the current light positions, intensities and colours.
+	/// </summary>
+	public bool restoreLightsOnLoad = true;
+
+	/// <summary>
+	/// When false, loading a pose keeps the current body shape and its guide icons.
+	/// </summary>
+	public bool restoreBodyTypeOnLoad = true;
 
 	/// <summary>
 	/// poseNumber is only appended to every key, so any string works; saves are looked up by exact
@@ -25,27 +41,34 @@
 			// group and leaves those objects as they are.
 			if (PlayerPrefs.GetString("LightsPoseSaved" + poseNumber ) == "TRUE")
 			{
-				// The X, Z and W camera keys carry the temp value between prefix and pose number,
-				// while the Y key does not. With a divisor of 1 the stored values are used
-				// unchanged.
-				SetRotation(camera_transform,
-					"CameraPoseSavedX" + temp + poseNumber,
-					"CameraPoseSavedY" + poseNumber,
-					"CameraPoseSavedZ" + temp + poseNumber,
-					"CameraPoseSavedW" + temp + poseNumber,
-					1f);
 				// Light positions, intensities and the camera rotation share the one
-				// LightsPoseSaved flag, so they are restored together or not at all.
-				LoadPosition(light_one_transform, "Lights1PoseSaved", poseNumber);
-				LoadPosition(light_two_transform, "Lights2PoseSaved", poseNumber);
-				LoadPosition(light_three_transform, "Lights3PoseSaved", poseNumber);
-				light_one_Intensity.intensity = LoadFloat("Light1PoseIntensity" + poseNumber);
-				light_two_Intensity.intensity = LoadFloat("Light2PoseIntensity" + poseNumber);
-				light_three_Intensity.intensity = LoadFloat("Light3PoseIntensity" + poseNumber);
+				// LightsPoseSaved flag; beyond it, the camera and the lights each also need their
+				// own option to be restored.
+				if (restoreCameraOnLoad)
+				{
+					// The X, Z and W camera keys carry the temp value between prefix and pose
+					// number, while the Y key does not. With a divisor of 1 the stored values are
+					// used unchanged.
+					SetRotation(camera_transform,
+						"CameraPoseSavedX" + temp + poseNumber,
+						"CameraPoseSavedY" + poseNumber,
+						"CameraPoseSavedZ" + temp + poseNumber,
+						"CameraPoseSavedW" + temp + poseNumber,
+						1f);
+				}
+				if (restoreLightsOnLoad)
+				{
+					LoadPosition(light_one_transform, "Lights1PoseSaved", poseNumber);
+					LoadPosition(light_two_transform, "Lights2PoseSaved", poseNumber);
+					LoadPosition(light_three_transform, "Lights3PoseSaved", poseNumber);
+					light_one_Intensity.intensity = LoadFloat("Light1PoseIntensity" + poseNumber);
+					light_two_Intensity.intensity = LoadFloat("Light2PoseIntensity" + poseNumber);
+					light_three_Intensity.intensity = LoadFloat("Light3PoseIntensity" + poseNumber);
+				}
 			}
 			// Colours have their own flag, so a save can restore light positions without colours
-			// or the reverse.
-			if (PlayerPrefs.GetString("LightsPoseColorSaved" + poseNumber ) == "TRUE")
+			// or the reverse. Keeping the current lights keeps their colours too.
+			if (restoreLightsOnLoad && PlayerPrefs.GetString("LightsPoseColorSaved" + poseNumber ) == "TRUE")
 			{
 				LoadColor(light_one_Intensity, "Light1PoseColor", poseNumber);
 				LoadColor(light_two_Intensity, "Light2PoseColor", poseNumber);
@@ -147,8 +170,8 @@
 					LoadRotation(male_FootBall_L_transform, "MalePoseFootBallL", poseNumber);
 				}
 				// The body type is nested inside the male pose block, so it is only applied when
-				// the pose itself was saved.
-				if (PlayerPrefs.GetString("MaleBodyTypeSaved" + poseNumber) == "TRUE")
+				// the pose itself was saved, and only while restoreBodyTypeOnLoad allows it.
+				if (restoreBodyTypeOnLoad && PlayerPrefs.GetString("MaleBodyTypeSaved" + poseNumber) == "TRUE")
 				{
 					// The five shape checks are separate ifs, not else-ifs: each one that matches
 					// enables its mesh, disables the other four and sets the matching guide icon
